When a helper in the data setup tests fails, the failure says almost nothing. A missing saved node shows up as a bare "Sequence contains no matching element". A failed credit sale shows up as a null reference, and the processor's error is thrown away. Both should name what was asked for and what came back.

Two helpers sit under nearly every assertion in these tests. `Saved` fetches the configuration items for a class, data type and profile, then calls `First` on the node name. If the node is not there, `First` throws `InvalidOperationException` with the generic LINQ message. It says nothing about the class, type, profile or node that was looked up, or about which nodes did come back. `Sale` calls `ProcessAuth` and ignores the `error` out parameter. If the auth fails, `success` stays null and `success.Transaction` throws a `NullReferenceException`. That points at the helper, not at the payment that failed.

I keep the existing behaviour: a missing node still fails the test, and a failed sale still fails it. I only put a meaningful message in front of each failure.

For `Saved`, I materialise the items once. I then assert with `Assert.True(items.Any(...), message)` before calling `First`, instead of switching to `FirstOrDefault` with a null check. I do not know for certain that the item type is a reference type, and the `Any` check compiles whichever it is.

For `Sale`, I pull the transaction id into a local so it can go into the message. I assert that `success` is not null, and the message includes the error's `ToString()`, or "none" when the processor gave no error. The return value is unchanged when the sale succeeds, and so are the arguments passed to `ProcessAuth`.

The comments on both helpers currently describe the old failure path: `First` throws, and the error is ignored. I rewrite them to match the new behaviour.

Example: `Saved(solution, "CREDIT", "Retail", "TimeZoneDifferential", DataType.Settlement)` when the node is missing. Today this fails with "Sequence contains no matching element". Afterwards it fails with "No TimeZoneDifferential in Settlement data of CREDIT under profile 'Retail'; found: ", followed by whatever node names the settlement data holds. A declined sale with id "3f2a…" would now fail as "Credit sale 3f2a… returned no success; error: …" instead of a null reference. The assertions of the existing tests are untouched, so every passing case still passes.

@@ -51,9 +51,13 @@
         /// <summary>A saved value of the class under a profile, read back as the tab reads it.</summary>
         private static string Saved(PaymentSolution solution, string txnClass, string profile, string node, DataType type = DataType.Merchant)
         {
-            // First throws if the class, type and profile give no item with that node name, so a
-            // missing node fails the test instead of reading as blank.
-            return DataSetupProcessor.GetConfigurationData(txnClass, type, solution, profile, false, false).First(i => i.NodeName == node).DefaultValue;
+            // The check fails if the class, type and profile give no item with that node name, so a
+            // missing node fails the test instead of reading as blank; the message names what was
+            // looked up and lists the nodes that were found.
+            var items = DataSetupProcessor.GetConfigurationData(txnClass, type, solution, profile, false, false).ToList();
+            Assert.True(items.Any(i => i.NodeName == node),
+                "No " + node + " in " + type + " data of " + txnClass + " under profile '" + profile + "'; found: " + string.Join(", ", items.Select(i => i.NodeName)));
+            return items.First(i => i.NodeName == node).DefaultValue;
         }
 
         /// <summary>A new credit sale; its stored transaction holds the merchant data the builder took.</summary>
@@ -62,10 +66,13 @@
             SuccessArgs success;
             SPErrorArgs error;
             // The id is the first 12 of the 32 hex digits of a new GUID, so each sale is a
-            // separate transaction; the error is ignored, and if success stays null the return
-            // line throws.
-            CCPaymentProcessor.ProcessAuth(new CCPaymentData { PAN = "4111111111111111", Amt = 12m, Expiration = "1230", TransactionId = Guid.NewGuid().ToString("N").Substring(0, 12) },
+            // separate transaction; if success stays null the check fails with the id and the
+            // error the processor gave.
+            string transactionId = Guid.NewGuid().ToString("N").Substring(0, 12);
+            CCPaymentProcessor.ProcessAuth(new CCPaymentData { PAN = "4111111111111111", Amt = 12m, Expiration = "1230", TransactionId = transactionId },
                 solution, out success, out error);
+            Assert.True(success != null,
+                "Credit sale " + transactionId + " returned no success; error: " + (error == null ? "none" : error.ToString()));
             return success.Transaction;
         }
 
